The rules for which role a calibration device may take are hard to read and maintain. The setter for Type builds the same rejection four times across nested branches, then catches it only to throw it again. The names under which the fields are saved are also typed out separately for saving and for loading, so the two lists can drift apart. State each of these once. Accepted and rejected roles, the exception and its texts, the flagging of the parent on every attempt, and the saved data format must all stay as they are.

The setter for Type does three jobs at once: it decides whether a role is acceptable, it builds the exception when it is not, and it stores the value. The decision is spread over nested branches on deviceNum and on the value, and every branch that says no ends in its own copy of the same VNAArgumentException, with the same enum member and the same two texts. There are four such copies, and nothing but care keeps them identical.

The rule itself is small. Device One refuses DUTLoad. Device Three refuses DUTLoad as well, refuses DUTLine when the parent's device at index 0 is DUTLoad, and refuses DUTThru when the one at index 1 is DUTLoad. Any other number takes anything. The comment above the try block has to spell this out in prose because the code beneath it does not read that way, which is a good sign that the decision wants a place of its own.

I put it in a private method, IsTypeAllowed, that answers yes or no and has no side effects. The setter then has one condition and one throw. The prose about the rules moves to the method, where it sits beside the code it describes, and the setter keeps only the example of what a rejected value does.

I considered a helper that only builds the exception and leaving the branches alone. That would remove the repeated texts but keep the nesting, and the nesting is what makes the rule hard to check. I also considered a table of forbidden combinations. With two of the conditions depending on the parent's current devices, a table would need delegates or a second lookup, which is more machinery than a handful of comparisons deserves.

The order of the comparisons matters a little, because reading LrxDevices goes through the parent. Today the parent is consulted only for device Three, and only when the value is DUTLine or DUTThru. I keep it that way: device One returns before any lookup, other numbers return true straight away, and for device Three the two lookups sit behind the same value checks. A DUTLoad on device Three reaches the last return and is refused without touching the parent.

Take device Three being set to DUTThru while the device at index 1 is DUTLoad. Now, control passes the DUTLoad and DUTLine checks, lands in the last else-if and throws, so type keeps its old value. With the new method, the DUTThru comparison matches, the lookup finds DUTLoad, the method returns false, and the single throw produces the same exception with the text "Device must be line for device1 or device 3". That wording is a poor fit for this particular case, but changing it is a separate question and I leave it.

For an accepted value, take device One being set to DUTLine. At present the only check for device One compares against DUTLoad, so nothing throws and the value is stored. In the new form the method returns true because DUTLine is not DUTLoad, and the assignment runs. Device Three set to Line behaves alike: neither parent lookup applies, the final comparison is true, and the value is stored.

The catch block that does nothing but throw ex again can go. It adds no handling, and all it achieves is to restart the stack trace at that point. Since the remaining throw is in the setter itself, the trace for a refused role still starts there. The finally block has to stay exactly where it is, because its comment states that the parent is flagged on every attempt, whether the value was stored or rejected. A try with only a finally keeps that promise.

The second repetition is in serialization. The constructor that reads the data and GetObjectData each spell out DeviceNum, Type, MatchModel, LineModels and ParentDevice as literals. These are one fact written in two places: a typo on either side compiles cleanly and shows up only when a saved device is loaded, where the read fails and is logged and rethrown. Sharing five private constants means that both sides refer to the same name and a misspelt identifier stops the build.

The texts of those constants must not move at all, since saved calibrations may depend on them, so I add a comment saying so. The types, the casts and the order of the values stay too. I do not derive the names with nameof, tempting as it is: that would tie the stored format to whatever the members happen to be called, and a harmless rename would then break old data without any warning.

Callers should see no difference. LRXDeviceCollection creates devices with a port count, a device number and itself, and RFCalLRX reads RefFrequency through LineModel; neither depends on how the role check is laid out or on how the stored names are written. Everything I introduce is private, so the public face of the class does not grow, and Type keeps its getter and setter as they are declared.

A test should pin the rule as a grid: device One, device Three and one other number against DUTLoad, DUTLine, DUTThru and Line, with the parent's devices at index 0 and 1 being DUTLoad or not. For each refused case it should check the exception, the unchanged type and that the parent was still asked for ConfigureBitsNeeded; for each accepted case, the new type and the same flag. For serialization, it is enough to call GetObjectData on a SerializationInfo and assert the five literal names, written out in the test and not taken from the constants, so that an accidental change of a stored name is caught.

@@ -18,6 +18,14 @@
   [Serializable]
   internal class LRXDevice : ILRXDevice, ISerializable
   {
+    // Names under which the fields are stored. Saved data depends on these texts, so they must not
+    // change even if a member is renamed.
+    private const string DeviceNumKey = "DeviceNum";
+    private const string TypeKey = "Type";
+    private const string MatchModelKey = "MatchModel";
+    private const string LineModelsKey = "LineModels";
+    private const string ParentDeviceKey = "ParentDevice";
+
     private ILRXMatchModel matchModel;
     private IDictionary<MTEnum.TransmissionPort, ILRXLineModel> lineModels;
     private MTEnum.LRXDevicesNum deviceNum;
@@ -58,12 +66,12 @@
     {
       try
       {
-        this.deviceNum = (MTEnum.LRXDevicesNum) info.GetValue("DeviceNum", typeof (MTEnum.LRXDevicesNum));
-        this.type = (MTEnum.LRXDeviceType) info.GetValue("Type", typeof (MTEnum.LRXDeviceType));
-        this.matchModel = (ILRXMatchModel) info.GetValue("MatchModel", typeof (ILRXMatchModel));
-        this.lineModels = (IDictionary<MTEnum.TransmissionPort, ILRXLineModel>) info.GetValue("LineModels", typeof (IDictionary<MTEnum.TransmissionPort, ILRXLineModel>));
+        this.deviceNum = (MTEnum.LRXDevicesNum) info.GetValue(DeviceNumKey, typeof (MTEnum.LRXDevicesNum));
+        this.type = (MTEnum.LRXDeviceType) info.GetValue(TypeKey, typeof (MTEnum.LRXDeviceType));
+        this.matchModel = (ILRXMatchModel) info.GetValue(MatchModelKey, typeof (ILRXMatchModel));
+        this.lineModels = (IDictionary<MTEnum.TransmissionPort, ILRXLineModel>) info.GetValue(LineModelsKey, typeof (IDictionary<MTEnum.TransmissionPort, ILRXLineModel>));
         // Restores the parent link that GetObjectData stored with the device.
-        this.parentDevice = (IILRXDeviceCollection) info.GetValue("ParentDevice", typeof (IILRXDeviceCollection));
+        this.parentDevice = (IILRXDeviceCollection) info.GetValue(ParentDeviceKey, typeof (IILRXDeviceCollection));
       }
       catch (Exception ex)
       {
@@ -76,11 +84,11 @@
     {
       try
       {
-        info.AddValue("DeviceNum", (object) this.deviceNum);
-        info.AddValue("Type", (object) this.type);
-        info.AddValue("MatchModel", (object) this.matchModel);
-        info.AddValue("LineModels", (object) this.lineModels);
-        info.AddValue("ParentDevice", (object) this.parentDevice);
+        info.AddValue(DeviceNumKey, (object) this.deviceNum);
+        info.AddValue(TypeKey, (object) this.type);
+        info.AddValue(MatchModelKey, (object) this.matchModel);
+        info.AddValue(LineModelsKey, (object) this.lineModels);
+        info.AddValue(ParentDeviceKey, (object) this.parentDevice);
       }
       catch (Exception ex)
       {
@@ -96,6 +104,24 @@
       this.ParentDevice.SetCalActions(CalActionBitField.ActionFlag.ConfigureBitsNeeded);
     }
 
+    /// <summary>
+    /// Device One may not be DUTLoad. Device Three may not be DUTLoad, may be DUTLine only if the
+    /// device at index 0 is not DUTLoad, and may be DUTThru only if the device at index 1 is not
+    /// DUTLoad. Any other device number accepts any value.
+    /// </summary>
+    private bool IsTypeAllowed(MTEnum.LRXDeviceType value)
+    {
+      if (this.deviceNum == MTEnum.LRXDevicesNum.One)
+        return value != MTEnum.LRXDeviceType.DUTLoad;
+      if (this.deviceNum != MTEnum.LRXDevicesNum.Three)
+        return true;
+      if (value == MTEnum.LRXDeviceType.DUTLine)
+        return this.parentDevice.LrxDevices[0].Type != MTEnum.LRXDeviceType.DUTLoad;
+      if (value == MTEnum.LRXDeviceType.DUTThru)
+        return this.parentDevice.LrxDevices[1].Type != MTEnum.LRXDeviceType.DUTLoad;
+      return value != MTEnum.LRXDeviceType.DUTLoad;
+    }
+
     public MTEnum.LRXDeviceType Type
     {
       get
@@ -104,36 +130,14 @@
       }
       set
       {
-        // Device One may not be DUTLoad. Device Three may not be DUTLoad, may be DUTLine only if
-        // the device at index 0 is not DUTLoad, and may be DUTThru only if the device at index 1
-        // is not DUTLoad. Any other device number accepts any value. For example, setting device
-        // Three to DUTThru while the index 1 device is DUTLoad throws and leaves the type
-        // unchanged.
+        // A value that IsTypeAllowed rejects throws and leaves the type unchanged, for example
+        // setting device Three to DUTThru while the index 1 device is DUTLoad.
         try
         {
-          if (this.deviceNum == MTEnum.LRXDevicesNum.One)
-          {
-            if (value == MTEnum.LRXDeviceType.DUTLoad)
-              throw new VNAArgumentException(ExceptionEnum.LowerThanMinus20Db, "Device must be line for device1 or device 3", "Wrong value");
-          }
-          else if (this.deviceNum == MTEnum.LRXDevicesNum.Three)
-          {
-            if (value == MTEnum.LRXDeviceType.DUTLoad)
-              throw new VNAArgumentException(ExceptionEnum.LowerThanMinus20Db, "Device must be line for device1 or device 3", "Wrong value");
-            if (value == MTEnum.LRXDeviceType.DUTLine)
-            {
-              if (this.parentDevice.LrxDevices[0].Type == MTEnum.LRXDeviceType.DUTLoad)
-                throw new VNAArgumentException(ExceptionEnum.LowerThanMinus20Db, "Device must be line for device1 or device 3", "Wrong value");
-            }
-            else if (value == MTEnum.LRXDeviceType.DUTThru && this.parentDevice.LrxDevices[1].Type == MTEnum.LRXDeviceType.DUTLoad)
-              throw new VNAArgumentException(ExceptionEnum.LowerThanMinus20Db, "Device must be line for device1 or device 3", "Wrong value");
-          }
+          if (!this.IsTypeAllowed(value))
+            throw new VNAArgumentException(ExceptionEnum.LowerThanMinus20Db, "Device must be line for device1 or device 3", "Wrong value");
           // Reached only when no rule rejected the value.
           this.type = value;
-        }
-        catch (VNAArgumentException ex)
-        {
-          throw ex;
         }
         finally
         {
